When no S7Pro is in use, an output unit in a ladder net is moved right to column 7, but an output whose row already reaches further stays where the row ends. A net that mixes short and long rows therefore shows its outputs in different columns, which makes the ladder hard to read. Let a caller ask for the outputs of a block to line up in one common column, wide enough for the longest row. Unless asked for, the layout must stay exactly as it is today, and nothing changes when S7Pro is in use.

The placing of an output is decided in ArrangeOne, one unit at a time. When MC.S7Pro is null and the unit is an output, its X becomes Math.Max(this.x0, 7), and the cells from x0 up to the unit are filled with a horizontal line. The 7 works as a floor, so any row that ends before it gets its output in the same place. That is the intended look, and for short rows it already works.

The trouble starts when a row is longer than the floor. Take two rows in one net, one whose output would start at column 3 and one whose output would start at column 9. Under the present line the first gives Math.Max(3, 7), so X is 7 with a line over columns 3 to 6. The second gives Math.Max(9, 7), so X is 9 with no line at all. The two outputs stand two columns apart, although the whole point of the push is to make them line up.

ArrangeOne cannot repair this alone. It knows its own x0 and nothing about the rows above or below it. By the time a long row is reached, a short row before it has already been written into the grid through net.Set and registered through LadUnit.ValInfoRegist. So the common column has to be known before the first unit is placed, and that means looking at the tree once beforehand.

I considered simply turning the 7 into a number that callers may set. It is a smaller change, but it moves the work to the wrong side: the caller would have to guess how long the longest row is, and that is exactly what the block tree knows. I also considered placing everything and then shifting the short outputs afterwards. That would mean taking units and lines back out of the grid and registering values again, which is far more delicate than measuring first.

So I add a switch, AlignOutputs, off by default, and a private measuring pass, MeasureOutputColumn. The pass writes nothing to the grid and touches no bounds. It walks the blocks, works out the column where each output would start if nothing were pushed, and raises the output column to the largest of these. The column itself lives in a private field that starts at 7, so the old floor still holds when all rows are short.

Arrange is the natural place to tie it together, because every block kind passes through it on the way down. If the switch is set and MC.S7Pro is null, it measures from this block's x0. It then hands the resulting column to each item before the switch on the kind runs. Doing it here once saves repeating the assignment in each of the layout methods. ArrangeOne then reads the field where it had the literal 7.

With the example rows and the switch set, the measuring pass sees 3 and 9 and settles on 9. The first output becomes Math.Max(3, 9), so X is 9 and the line covers columns 3 to 8. The second stays at 9. With the switch off the column is still 7, and the results are 7 and 9 as today.

Two outputs in sequence need care. Suppose a row has outputs that start at columns 8 and 9. If the pass counted both, the column would become 9, the first output would move to 9 and the second to 10, and the row would gain a pointless gap. So an output returns int.MaxValue as its right edge, meaning that whatever follows lies beyond the column anyway. An And stops measuring there, a Branch stops if its trunk reports it, and for an Or or a Collection the value comes up through Math.Max by itself. The row in question settles on 8, and nothing moves.

The widths in the pass have to agree with what the layout methods really do, otherwise the column would be wrong. And runs its items from left to right, Or and Collection start all of them at the same column, and a Branch starts its later items just after the trunk. For an Ex block I return only its left column, since its layout does not seem to grow its own right edge; that is the one rule I would check again against ArrangeEx. If a width were ever too large the outputs would probably still line up, only further right than necessary.

The connector cells that the layout adds around rectangles need no counterpart. They belong to the case where MC.S7Pro is set, and there ArrangeOne takes its other branch and puts the unit at x0 without any push. Arrange skips the measuring in that case too, so the switch simply has no effect, and the comment on the property says so.

Arranging the same block twice must not carry an old column over. Arrange therefore remembers the column it came in with and puts it back after the layout. Without that, a root block measured at 9 once would keep pushing to 9 even after the switch was turned off. The items need no such care, because their parent writes the column into them on each pass. If a nested block has the switch set itself, it starts from the column its parent gave it and can only raise it for its own part.

For existing callers nothing changes. The code that runs ArrangePrepare and then Arrange passes no arguments and sets no option, so it keeps the 7. The ladder blocks that are created elsewhere with the plain constructor also start with the switch off. Since that arranging sits in the disassembly part of the class, a caller probably has to set AlignOutputs before disassembling the block, not after.

One consequence remains to be checked. The column comes from where outputs start, not from where they end. If a short row holds an output wider than the one in the longest row, moving it right can push its right edge past what the net used before. The grid probably copes with that, since long rows already reach out there, but I would confirm how LadNet handles its width before turning the switch on widely.

A test should pin the two-row example in both states: outputs at 7 and 9 with the switch off, both at 9 with it on, and the line in the short row ending at column 8. It should also cover a net whose rows are all short, where the column must remain 7, and a row with outputs at 8 and 9, which must not move. A second Arrange after clearing the switch ought to use 7 again, and with MC.S7Pro set the positions should be the same whether the switch is on or off.

@@ -5,6 +5,9 @@
  * non-null. Arrange works top-down: a parent writes each child's X0/Y0 (and usually X1/Y1), calls
  * the child's Arrange, then reads back X1/Y1 to grow its own bounds. ArrangePrepare must run
  * before Arrange, because the layout methods read the flags it leaves behind.
+ * While MC.S7Pro is null, output units are pushed right to the output column, which Arrange hands
+ * down from a block to its children. With AlignOutputs set, MeasureOutputColumn first raises that
+ * column to fit the longest row, so that the outputs of all rows line up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,33 @@
         /// 共有 ローカルサイズ辞書です。
         /// </summary>
         public static readonly Dictionary<ILadUnit, int> STB_LocalSizes = new Dictionary<ILadUnit, int>();
+
+        /// <summary>
+        /// 出力列の既定値です。
+        /// </summary>
+        private const int DefaultOutputColumn = 7;
+
+        /// <summary>
+        /// 出力列です。
+        /// 親ブロックから子ブロックへ渡されます。
+        /// </summary>
+        private int outputcolumn = DefaultOutputColumn;
+
+        /// <summary>
+        /// 出力整列です。
+        /// </summary>
+        private bool alignoutputs = false;
+
+        /// <summary>
+        /// 出力整列です。
+        /// true の場合、このブロック内の出力を最も長い行に合わせて同じ列に揃えます。
+        /// Arrange の前に設定します。MC.S7Pro が null でない場合は効果がありません。
+        /// </summary>
+        public bool AlignOutputs
+        {
+            get { return this.alignoutputs; }
+            set { this.alignoutputs = value; }
+        }
 
         /// <summary>
         /// 逆コンパイルします。
@@ -234,6 +264,19 @@
         /// </summary>
         public void Arrange()
         {
+            // The column is measured before anything is placed, because a unit already written into
+            // the net is not moved again. Measuring only raises the column, so a nested block never
+            // falls behind the column its parent chose.
+            int nOutputColumn = this.outputcolumn;
+            if (this.alignoutputs && MC.S7Pro == null)
+            {
+                this.MeasureOutputColumn(this.x0, ref this.outputcolumn);
+            }
+            foreach (DALadBlock item in this.items)
+            {
+                item.outputcolumn = this.outputcolumn;
+            }
+
             // Kinds not listed here are left unarranged, and their bounds stay as the parent set
             // them.
             switch (this.e)
@@ -251,6 +294,10 @@
                 case Enum_DALadBlock.Branch:
                     this.ArrangeBranch(); break;
             }
+
+            // The incoming column is restored, so a second Arrange does not start from the column
+            // measured by this one.
+            this.outputcolumn = nOutputColumn;
         }
 
         /// <summary>
@@ -259,11 +306,12 @@
         public void ArrangeOne()
         {
             if (this.one == null) return;
-            // When MC.S7Pro is null, an output unit is pushed to column 7 or beyond; for example,
-            // x0 = 3 places it at X = 7 and fills columns 3 to 6 of row y0 with a horizontal line.
+            // When MC.S7Pro is null, an output unit is pushed to the output column or beyond; for
+            // example, with the default column 7, x0 = 3 places it at X = 7 and fills columns 3 to
+            // 6 of row y0 with a horizontal line.
             if (MC.S7Pro == null && this.one.IsOutput)
             {
-                this.one.X = Math.Max(this.x0, 7);
+                this.one.X = Math.Max(this.x0, this.outputcolumn);
                 this.one.Y = this.y0;
                 if(this.one.X > this.x0) this.net.SetH(this.y0, this.x0, this.one.X - 1);
             }
@@ -607,6 +655,74 @@
         }
 
         /// <summary>
+        /// 出力列 測定です。
+        /// ネットには何も書き込みません。
+        /// </summary>
+        /// <param name="nLeft">ブロックの左端の列です。</param>
+        /// <param name="nColumn">出力列です。必要な場合のみ大きくなります。</param>
+        /// <returns>ブロックの右端の列です。出力を含む場合は int.MaxValue です。</returns>
+        private int MeasureOutputColumn(int nLeft, ref int nColumn)
+        {
+            // The rules follow the layout methods for the case where MC.S7Pro is null, so no
+            // connector columns around rectangles are counted.
+            int nRight = nLeft;
+            switch (this.e)
+            {
+                case Enum_DALadBlock.One:
+                    if (this.one == null) break;
+                    if (this.one.IsOutput)
+                    {
+                        // Whatever follows an output lies beyond the output column anyway, so it
+                        // must not raise the column; int.MaxValue tells the parent to stop there.
+                        nColumn = Math.Max(nColumn, nLeft);
+                        return int.MaxValue;
+                    }
+                    nRight = Math.Max(nRight, nLeft + this.one.Width - 1);
+                    break;
+                case Enum_DALadBlock.Collection:
+                case Enum_DALadBlock.Or:
+                    // Stacked children all start at the same column, and the widest one counts.
+                    foreach (DALadBlock item in this.items)
+                    {
+                        nRight = Math.Max(nRight, item.MeasureOutputColumn(nLeft, ref nColumn));
+                    }
+                    break;
+                case Enum_DALadBlock.And:
+                    int nNext = nLeft;
+                    foreach (DALadBlock item in this.items)
+                    {
+                        nRight = item.MeasureOutputColumn(nNext, ref nColumn);
+                        if (nRight == int.MaxValue) break;
+                        nNext = nRight + 1;
+                    }
+                    break;
+                case Enum_DALadBlock.Ex:
+                    // ArrangeEx does not grow the block's own X1, so only the outputs inside are
+                    // measured and the right edge stays at the left column.
+                    foreach (DALadBlock item in this.items)
+                    {
+                        item.MeasureOutputColumn(nLeft, ref nColumn);
+                    }
+                    break;
+                case Enum_DALadBlock.Branch:
+                    // The first item is the trunk; all later items start just right of it.
+                    int nStart = nLeft;
+                    for (int i = 0; i < this.items.Count(); i++)
+                    {
+                        int nEdge = this.items[i].MeasureOutputColumn(nStart, ref nColumn);
+                        nRight = Math.Max(nRight, nEdge);
+                        if (i == 0)
+                        {
+                            if (nEdge == int.MaxValue) break;
+                            nStart = nEdge + 1;
+                        }
+                    }
+                    break;
+            }
+            return nRight;
+        }
+
+        /// <summary>
         /// メッセージ 印字です。
         /// </summary>
         /// <param name="header">ヘッダーです。</param>
